The noise module spends work on every sample settling filter cutoffs that usually have not moved. Even with fixed cutoffs both filters are retuned each sample, and a connected cutoff control is converted to a frequency each time although its value is steady. Make steady cutoffs cheap in this per-sample path. The sound must stay the same, and a changed control must still act on the very sample it arrives.

For every sample the code assigns m_lowCutoff to m_lowpass.Fc and m_highCutoff to m_highpass.Fc, whether or not either number differs from the previous sample. The Fc setter in Biquad probably recomputes the filter coefficients, which for a biquad normally means trigonometry and a division or two, more than the filtering step itself costs. When a cutoff plug is connected there is a second cost: AudioUtils.InnerValueToDisplayValue runs each sample for that plug, and on a wide frequency scale it probably involves a power or logarithm.

Both costs depend only on values that often hold still, so I remember the last input of each and redo the work when it differs. I keep two separate memories. One pairs the raw control value with its frequency in Hz, the other holds the cutoff last given to each filter. A single check on the final cutoff would spare the filters but still pay for the conversion. I store Hz and not the normalized fraction, so the division by Globals.Settings.SampleRate still happens per sample and a changed rate is picked up exactly as it is now. Retuning only every so many samples would be cheaper under modulation, but it would change the sound and delay the control.

Freshly created filters are the case that needs care. A new Biquad has never received a cutoff, so if the remembered one survived and happened to match, the new filter would run untuned. I therefore reset both applied cutoffs to NaN where the filters are created. NaN compares unequal to everything, so the first sample always assigns. The control memory starts as NaN too, and needs no reset, because the conversion uses only the control value and constants. A control that itself delivers NaN is converted and applied every time, as today. I still pass m_lowCutoff and m_highCutoff by reference to GetInputPlugValue, so whatever it does with them is unaffected.

Take a lowpass cutoff of 20000 Hz at 44100 Hz, about 0.4535, with nothing connected. One second of noise now assigns that same number to m_lowpass.Fc 44100 times; afterwards it is assigned once, on the first sample. With a lowpass control steady at 0.5, the conversion likewise drops from once per sample to once. If the control then moves to 0.6, that sample converts and retunes before m_lowpass.Process runs, so there is no lag. A control that moves on every sample saves nothing and pays only a few float comparisons.

One assumption has to be checked in Biquad: assigning an unchanged Fc must have no effect beyond recomputing the same coefficients, which is very likely. A test should feed identical noise through both behaviours and compare samples exactly, with fixed cutoffs, with a control that steps midway, and across a retrigger that draws the same cutoffs again, since that last one catches a missing reset.

@@ -40,6 +40,19 @@
         /// </summary>
         float m_lowCutoff =  0.0f;
         float m_highCutoff = 1.0f;
+        /// <summary>
+        /// Last raw control values and the frequencies in Hz they convert to. NaN never compares
+        /// equal, so the first control value is always converted.
+        /// </summary>
+        float m_lowControl = float.NaN;
+        float m_lowControlHz = 0.0f;
+        float m_highControl = float.NaN;
+        float m_highControlHz = 0.0f;
+        /// <summary>
+        /// Cutoffs the current filters were last tuned to, NaN when they have not been tuned yet.
+        /// </summary>
+        float m_lowApplied = float.NaN;
+        float m_highApplied = float.NaN;
         bool  m_bTriggered = false;
         float m_trigger = 0.0f;
         uint  m_index = 0;
@@ -98,6 +111,10 @@
             
             m_highpass = new Biquad();
             m_highpass.BiquadType = Biquad.Type.Highpass;
+
+            // The new filters have no cutoff yet, so the next sample must tune both.
+            m_lowApplied = float.NaN;
+            m_highApplied = float.NaN;
 
             m_amp = (m_parameters["Amplitude"] as NumberParameter).GetRandomValue();
             // Hz to a fraction of the sample rate, e.g. 20000 / 44100 ≈ 0.4535.
@@ -158,20 +175,38 @@
             {
                 // The control value is made positive, converted from an inner value to Hz on the
                 // wide frequency scale over 0–20000 Hz, then normalized by the sample rate like
-                // the parameter path.
-                m_lowCutoff = AudioUtils.InnerValueToDisplayValue(Math.Abs(m_lowCutoff), FREQ_SCALE, MIN_FREQ, MAX_FREQ) / Globals.Settings.SampleRate;
+                // the parameter path. The conversion is only redone when the control moves.
+                if (m_lowCutoff != m_lowControl)
+                {
+                    m_lowControl = m_lowCutoff;
+                    m_lowControlHz = AudioUtils.InnerValueToDisplayValue(Math.Abs(m_lowControl), FREQ_SCALE, MIN_FREQ, MAX_FREQ);
+                }
+                m_lowCutoff = m_lowControlHz / Globals.Settings.SampleRate;
             }
             if (GetInputPlugValue(ref patch, 3, ref inputInstances, ref m_highCutoff))
             {
-                m_highCutoff = AudioUtils.InnerValueToDisplayValue(Math.Abs(m_highCutoff), FREQ_SCALE, MIN_FREQ, MAX_FREQ) / Globals.Settings.SampleRate;
+                if (m_highCutoff != m_highControl)
+                {
+                    m_highControl = m_highCutoff;
+                    m_highControlHz = AudioUtils.InnerValueToDisplayValue(Math.Abs(m_highControl), FREQ_SCALE, MIN_FREQ, MAX_FREQ);
+                }
+                m_highCutoff = m_highControlHz / Globals.Settings.SampleRate;
             }
 
             float s = m_noise.Tick();
-            // Cutoffs are applied every sample, so control changes take effect at once; the
-            // lowpass runs before the highpass.
-            m_lowpass.Fc = m_lowCutoff;
+            // Cutoffs are compared every sample but applied only when they differ, so control
+            // changes still take effect at once; the lowpass runs before the highpass.
+            if (m_lowCutoff != m_lowApplied)
+            {
+                m_lowpass.Fc = m_lowCutoff;
+                m_lowApplied = m_lowCutoff;
+            }
             s = m_lowpass.Process(s);
-            m_highpass.Fc = m_highCutoff;
+            if (m_highCutoff != m_highApplied)
+            {
+                m_highpass.Fc = m_highCutoff;
+                m_highApplied = m_highCutoff;
+            }
             s = m_highpass.Process(s);
             s *= m_amp;
 
